The blank picker does not confirm the way it promises. The grid gets focus first when the dialog opens. Pressing Enter there does not accept the highlighted blank: the grid takes the key, moves the highlight one row down and leaves the dialog open. A double click on a column header, which people do to sort, closes the dialog and hands back whatever row happened to be selected.

Enter in the grid should accept the highlighted blank. A double click should accept only the data row that was double-clicked, and a header double click should do nothing. The OK button and Escape should keep working as now.

The dialog offers three ways to confirm a choice, and the header comment says all three reach okButton_Click: the OK button, a double click, and Enter. okButton_Click refuses unless exactly one row is selected. Otherwise it copies id, "Nr blankietu", "Partia" and rodzaj from SelectedRows[0] into the public fields, sets DialogResult to OK and closes. Enter is meant to arrive through technicalOkButton, which is the form's AcceptButton, and its click handler just forwards to okButton_Click. The double click is wired in InitializeComponent as a lambda on CellDoubleClick that also forwards to okButton_Click.

The Enter path breaks as soon as the grid has focus, and it is the first control to get it because its TabIndex is 1. PoisonDataGridView is probably a plain DataGridView underneath, and a DataGridView treats Enter as its own navigation key: it commits and moves the current cell one row down. The key is consumed before the form ever looks for an AcceptButton, so technicalOkButton never fires. With rows for blanks 10, 11 and 12 and the first row highlighted, pressing Enter leaves the dialog open with blank 11 highlighted. A second Enter moves to 12. On the last row Enter does nothing at all. The user presses the key that should confirm blank 10 and instead shifts the choice to a different blank.

KeyPreview does not help, even though the form already uses it for Escape. Depending on how the grid classifies Enter, it either handles the key in its own dialog-key processing, which runs before any preview KeyDown, or in its KeyDown, which runs after the preview. Only the first case matters, and it is enough to rule this route out. The form needs to see the key before the focused control does. Overriding ProcessCmdKey on the form does that: command-key processing runs from the focused control up through its parents before any dialog-key or key-down handling. If the form returns true there, the grid never sees the key.

I limit the interception to a plain Keys.Enter while blankietyDataGridView.ContainsFocus. Outside the grid the AcceptButton route already works, and I do not want to change what Enter does on the other controls. Comparing keyData with Keys.Enter exactly leaves Shift+Enter, Ctrl+Enter and Alt+Enter to the grid as before. ContainsFocus rather than Focused also covers a child editing control, although the grid is ReadOnly so one should not appear.

When the check passes, the override calls okButton_Click and returns true. That reuses the same guard as the button and the AcceptButton: with no rows, or with nothing selected, nothing happens. The true return still swallows the key, which is harmless because with no rows the grid has nowhere to move. The existing comment in okButton_Click says Enter can arrive while OK is disabled. That stays true, and the comment will name both routes now.

The second defect is in the double click. CellDoubleClick also fires for header cells, with RowIndex -1 for the column header row. The lambda ignores its event arguments and forwards straight to okButton_Click, which reads SelectedRows[0]. Suppose row 12 is selected and the user double-clicks the "Partia" header to sort by pool. The grid sorts, and the dialog closes with blankietID 12. The user chose nothing, and the caller will issue that blank to the card.

The fix replaces the lambda with a named handler that looks at DataGridViewCellEventArgs. A RowIndex below zero means a column header or the top-left corner cell, and the handler just returns. A RowIndex of zero or more is a data row. A double click on the row header, which has ColumnIndex -1 but a real RowIndex, still belongs to that row and should accept it.

For the data-row case I want the handler to accept the row that was double-clicked, not whatever SelectedRows says. With FullRowSelect the first click of the double click normally selects that row, so both would usually agree. Reading Rows[e.RowIndex] directly removes the dependency on that selection having happened first. To avoid copying the four field assignments, I move the part of okButton_Click that fills the fields and closes into a private helper taking a DataGridViewRow. okButton_Click keeps its SelectedRows.Count guard and passes SelectedRows[0]; the double-click handler passes Rows[e.RowIndex]. Rows[e.RowIndex] is always a real data row because AllowUserToAddRows is false, so there is no new-row placeholder at the end with null cells.

The comment about System.Data.SQLite filling integer columns as Int64 moves into the helper with the cast it explains. The MultiSelect comment stays in okButton_Click next to the guard it refers to. The field values are read exactly as before: id as long, the other three through ToString. Callers that read blankietID and rodzaj after OK get the same values they get today.

The alternative suggested by the existing structure is to keep everything routed through okButton_Click and in the double-click handler just check e.RowIndex before forwarding. That is smaller, but it still ties the double click to the selection instead of to the clicked row. The helper costs a few lines and makes each entry point say which row it means.

I also rewrite the file's header comment. It currently claims that a double click and Enter both reach okButton_Click, which becomes only partly true. It will say that Enter inside the grid is taken by ProcessCmdKey, that Enter elsewhere still uses the AcceptButton, that a double click on a data row accepts that row, and that a header double click does nothing. The comment on technicalOkButton_Click says Enter goes through that button, and I narrow it to Enter outside the grid. Escape is untouched. It keeps going through KeyPreview to anulujButton_Click.

Nothing visible to callers changes apart from these input paths. The constructor, the Load query, the public fields and the test path that clicks okButton all behave as now. The test that answers the dialog by setting DialogResult to Cancel is unaffected.

A test should focus the grid on a table with several free blanks and send Enter. It should check that the dialog closes with OK and that blankietID is the id of the first row, not the second. Another case should raise CellDoubleClick with RowIndex -1 and check that DialogResult is still None. A third should raise it with RowIndex 1 while row 0 is selected and check that the result is row 1's id. An empty-pool case should check that Enter in the grid leaves the dialog open.

@@ -2,8 +2,10 @@
  * Offers the free blanks of one type for a card. The constructor keeps the type and shows the
  * card's current blank from its "Nr blankietu" and "rodzaj_blankietu" cells. Load fills the grid
  * with unissued blanks of that type joined to their pool and hides the id and rodzaj columns. The
- * OK button, a double click and Enter all reach okButton_Click, which copies the single selected
- * row into the public fields; Escape cancels through KeyPreview.
+ * OK button and Enter reach okButton_Click, which copies the single selected row into the public
+ * fields; a double click on a data row copies that row the same way, while a double click on a
+ * header does nothing. Enter inside the grid is taken by ProcessCmdKey before the grid can move
+ * the selection; elsewhere it goes through the AcceptButton. Escape cancels through KeyPreview.
  */
 using System;
 using System.Data;
@@ -80,11 +82,27 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Enter reaches here through technicalOkButton even while OK is off.
+            // Enter reaches here through technicalOkButton or ProcessCmdKey even while OK is off.
             if (blankietyDataGridView.SelectedRows.Count != 1)
                 return;
             // MultiSelect is off, so the check above leaves exactly one row here.
-            var cells = blankietyDataGridView.SelectedRows[0].Cells;
+            WybierzWiersz(blankietyDataGridView.SelectedRows[0]);
+        }
+
+        private void blankietyDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header (RowIndex -1) sorts the grid; it must not accept
+            // whatever row happens to be selected.
+            if (e.RowIndex < 0)
+                return;
+            // The row header (ColumnIndex -1) still belongs to its row, so it accepts that row.
+            // AllowUserToAddRows is off, so every non-negative index is a real blank.
+            WybierzWiersz(blankietyDataGridView.Rows[e.RowIndex]);
+        }
+
+        private void WybierzWiersz(DataGridViewRow row)
+        {
+            var cells = row.Cells;
             // System.Data.SQLite fills integer columns as Int64, which is why the cast is to long.
             blankietID  = (long)cells["id"].Value;
             NrBlankietu = cells["Nr blankietu"].Value.ToString();
@@ -96,7 +114,8 @@
 
         private void technicalOkButton_Click(object sender, EventArgs e)
         {
-            // Enter goes through this button, the form's AcceptButton.
+            // Enter outside the grid goes through this button, the form's AcceptButton; inside
+            // the grid ProcessCmdKey takes it first.
             okButton_Click(sender, e);
         }
 
@@ -111,6 +130,19 @@
             // KeyPreview lets the form see Escape before the grid does.
             if (e.KeyCode == Keys.Escape)
                 anulujButton_Click(sender, e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The grid treats Enter as "next row" and never lets it reach the AcceptButton, so a
+            // plain Enter while the grid has focus is caught here and confirms the selected row.
+            // Returning true keeps the grid from moving the selection first.
+            if (keyData == Keys.Enter && blankietyDataGridView.ContainsFocus)
+            {
+                okButton_Click(blankietyDataGridView, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // ── Kod generowany przez projektanta ──────────────────────────────────────
@@ -181,7 +213,7 @@
             blankietyDataGridView.SelectionMode         = DataGridViewSelectionMode.FullRowSelect;
             blankietyDataGridView.Size                  = new System.Drawing.Size(386, 205);
             blankietyDataGridView.TabIndex              = 1;
-            blankietyDataGridView.CellDoubleClick      += (s, e) => okButton_Click(s, e);
+            blankietyDataGridView.CellDoubleClick      += blankietyDataGridView_CellDoubleClick;
             //
             // obecnyLabel
             //
